The starting items grid in the character biography panel has a fixed number of places. A character with more start items than places silently loses the rest: the player sees a full grid and no sign that anything is missing, although the choice of character depends on this information.

Let the player step through all starting items with an optional button on the panel, with an optional page indicator. Going past the end returns to the beginning, and choosing a character always opens at the first items. Panels without the button must show the same items as today.

FillStartInventory walks over ItemPlaces with a counter i and uses that same i to index currentCharacter.startItems. The number of places is therefore also the highest number of items that can ever be displayed. The comment above the method admits it: start items past the last place are not shown. Nothing on the panel tells the player that this has happened.

Take a character with six start items on a panel with four places. Today i runs from 0 to 3, the check that Count() is greater than i passes each time, and places 0 to 3 show items 0 to 3. Items 4 and 5 are never read. The result looks exactly like that of a character who owns four items, which is misleading on a panel whose purpose is to describe what the character starts with.

One remedy would be to add more places in the scene, but that only moves the limit and makes the grid larger for everyone. Another would be to instantiate places at runtime, and there is a serialized ItemImagePrefab that hints at such an idea. That would need a parent container and a matching badge for every new place, because AmountPlaces is a parallel array set up by hand. A short "+2" label would be honest about the missing items but would still not say what they are.

Paging fits the existing structure best. The places, badges and tooltips stay as they are, and only the item index moves. I keep i as the index into AmountPlaces and introduce itemIndex, which is i plus the first item of the current page, for reading startItems. Keeping these two indices apart is the essential point: a badge belongs to a place, while an icon, amount and description belong to an item.

With six items and four places, page 0 has firstItem 0 and shows items 0 to 3 as before. On page 1 firstItem is 4, so places 0 and 1 show items 4 and 5. For places 2 and 3 itemIndex is 6 and 7, the count of 6 is not greater than either, and the existing else branch hides those places with their badges. A partly filled last page therefore needs no handling of its own.

The page count is the item count divided by the number of places, rounded up. Six items in four places give (6 + 3) / 4, which is 2 in integer arithmetic. Eight items give (8 + 3) / 4, also 2, so an exact multiple does not produce an empty extra page. Two items give 1. No items give 0 from the division, and Mathf.Max raises that to 1, so the remainder operation in ShowNextItems never divides by zero.

An empty ItemPlaces array needs a separate answer, because the division would fail on it. Today the loop simply does nothing in that case. I return a page count of 1 before startItems is looked at, so a panel laid out without an item grid still gets through FillStartInventory quietly.

Both new references are optional. A panel that is already set up has neither nextItemsButton nor itemsPageText assigned, so the Awake method registers nothing and UpdateItemsPager skips both objects. The page can only change through the button, so it stays 0, itemIndex equals i, and the same sprites, badges and tooltips appear as today. The items beyond the grid stay hidden there until someone assigns the button in the editor, and I say so in the method comment.

When the references are assigned, the button and the page text appear only if there is more than one page. A character whose items fit sees no useless control. The text reads 1/2 on the first page of the six-item example and 2/2 on the second. I use digits and a slash so that no new localization key is needed.

A single button that wraps around is enough for this panel. From page 1 of two pages, (1 + 1) % 2 gives 0, so the player is back at the first items. A pair of previous and next buttons would need two more states to enable and disable, for lists that probably rarely go beyond a second page.

The page has to be reset whenever a character is put on the panel. Without that, a player on page 1 who switches to a character with two items would get firstItem 4 and a completely empty grid. I therefore set itemsPage to 0 in Ctor right before FillStartInventory runs. The character selection scene calls Ctor with the character to show, and that call keeps its form. Showing the same character again also returns to the first page, which matches the way Ctor scrolls the panel back to the top.

A click on the button calls FillStartInventory alone and not Ctor. Rerunning Ctor would reset the page and move the scroll position, which would pull the grid away from a player who has scrolled down to it. The button could in theory be clicked before any character has been set, if the panel is active in the scene from the start. ShowNextItems returns in that case, since there is nothing to page through.

I register the listener in Awake so that the inspector only needs the reference and nobody has to wire a public method by hand. If the panel is inactive while Ctor runs, Awake comes later, but it only registers the click and leaves visibility alone, so it cannot undo what UpdateItemsPager has decided. The one thing to check in the scene is the layout: if hidden places collapse, a shorter last page may move a button placed below the grid.

A test should use four places with six items whose amounts differ. It should check that the second page puts item 4 in place 0 with the right badge and tooltip, hides places 2 and 3, and that one more click restores item 0. It should also cover two and eight items for the visibility of the button, a switch of character while on the second page, and a panel without the button, where items 0 to 3 must appear exactly as they do now. The comment at the top of the class also has to change, because Ctor is no longer the only way into the panel once the button responds to clicks.

@@ -1,9 +1,10 @@
 /*
  * Fills the character biography panel from a CharacterDescription: localized caption and
  * description keys, the first perk's icon and tooltip, three speed or cooling stat widgets with
- * translated tooltips, and a grid of starting items with amount badges. Ctor is the only entry
- * point. It stores the character so FillStartInventory can read it, and at the end scrolls the
- * panel back to the top.
+ * translated tooltips, and a grid of starting items with amount badges. The grid is paged when
+ * there are more start items than places and a next button is assigned. Ctor is the only entry
+ * point for other classes; ShowNextItems answers the button. Ctor stores the character so
+ * FillStartInventory can read it, and at the end scrolls the panel back to the top.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,25 @@
     private Image[] ItemPlaces;
     [SerializeField]
     private Image[] AmountPlaces;
+    // Optional: without the button only the first page of start items can be seen.
+    [SerializeField]
+    private Button nextItemsButton;
+    // Optional: shows the current page and the page count, for example 1/2.
+    [SerializeField]
+    private Text itemsPageText;
     private Balance.CharacterDescription currentCharacter;
+    // Zero-based page of start items that the grid shows.
+    private int itemsPage;
+
+    private void Awake()
+    {
+        // Visibility is left to UpdateItemsPager, since Ctor may run before Awake on an inactive
+        // panel.
+        if (nextItemsButton != null)
+        {
+            nextItemsButton.onClick.AddListener(ShowNextItems);
+        }
+    }
 
     /// <summary>
     /// A null character returns before anything is touched, so the panel keeps showing whatever it
@@ -74,6 +93,8 @@
         // instead of taking a parameter.
         currentCharacter = character;
         InitStatsTooltip(currentCharacter);
+        // The previous character may have been left on a page that this one does not have.
+        itemsPage = 0;
         FillStartInventory();
 
         var scroller = gameObject.GetComponentInChildren<UnityEngine.UI.ScrollRect>();
@@ -110,22 +131,28 @@
 
     /// <summary>
     /// ItemPlaces and AmountPlaces are indexed in parallel, so AmountPlaces needs at least as many
-    /// entries; start items past the last place are not shown. Example: two start items and four
-    /// places fill places 0 and 1, and hide places 2 and 3 together with their badges.
+    /// entries; both show the current page of start items. Example: two start items and four
+    /// places fill places 0 and 1, and hide places 2 and 3 together with their badges. With six
+    /// start items, page 0 shows items 0 to 3, and page 1 shows items 4 and 5 in places 0 and 1.
+    /// Without nextItemsButton the page stays 0, so start items past the last place are not shown.
     /// </summary>
     private void FillStartInventory()
     {
+        int firstItem = itemsPage * ItemPlaces.Length;
         int i = 0;
         foreach (Image place in ItemPlaces)
         {
-            if (currentCharacter.startItems.Count() > i)
+            // i selects the place and its badge, itemIndex selects the start item.
+            int itemIndex = firstItem + i;
+            if (currentCharacter.startItems.Count() > itemIndex)
             {
-                place.sprite = currentCharacter.startItems[i].item.Icon;
+                var startItem = currentCharacter.startItems[itemIndex];
+                place.sprite = startItem.item.Icon;
                 // An amount of 3 shows the badge as x3; an amount of 1 hides the badge.
-                if (currentCharacter.startItems[i].amount > 1)
+                if (startItem.amount > 1)
                 {
                     AmountPlaces[i].SetActive(true);
-                    AmountPlaces[i].GetComponentInChildren<Text>().text = 'x' + currentCharacter.startItems[i].amount.ToString();
+                    AmountPlaces[i].GetComponentInChildren<Text>().text = 'x' + startItem.amount.ToString();
                 }
                 else
                 {
@@ -135,7 +162,7 @@
                 var dTooltip = place.gameObject.GetComponent<UniversalTooltip>();
                 if (dTooltip != null)
                 {
-                    dTooltip.textKey = currentCharacter.startItems[i].item.FullDescription;
+                    dTooltip.textKey = startItem.item.FullDescription;
                 }
                 place.SetActive(true);
             }
@@ -146,5 +173,57 @@
             }
             i++;
         }
+
+        UpdateItemsPager();
+    }
+
+    /// <summary>
+    /// Shows the next page of start items; after the last page the first one follows. Only the
+    /// grid is refilled, so the panel keeps its scroll position.
+    /// </summary>
+    private void ShowNextItems()
+    {
+        if (currentCharacter == null)
+        {
+            return;
+        }
+
+        itemsPage = (itemsPage + 1) % GetItemsPageCount();
+        FillStartInventory();
+    }
+
+    /// <summary>
+    /// The button and the page text are only visible when there is more than one page.
+    /// </summary>
+    private void UpdateItemsPager()
+    {
+        int pageCount = GetItemsPageCount();
+        bool hasMorePages = pageCount > 1;
+
+        if (nextItemsButton != null)
+        {
+            nextItemsButton.gameObject.SetActive(hasMorePages);
+        }
+
+        if (itemsPageText != null)
+        {
+            itemsPageText.gameObject.SetActive(hasMorePages);
+            itemsPageText.text = (itemsPage + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Never less than 1, also for a character without start items or a panel without places.
+    /// </summary>
+    private int GetItemsPageCount()
+    {
+        if (ItemPlaces.Length == 0)
+        {
+            return 1;
+        }
+
+        // Rounded up: six items in four places need two pages, eight items also need two.
+        int itemCount = currentCharacter.startItems.Count();
+        return Mathf.Max(1, (itemCount + ItemPlaces.Length - 1) / ItemPlaces.Length);
     }
 }
